A frequency range such as "2-4GHz" is rejected today with "Unable to parse value and unit from range values.", although the meaning is plain and this is how ranges are commonly written. Please accept a lower value without units and read it in the units of the upper value, so "2-4GHz" means the same as "2GHz-4GHz". The upper value must still carry its own units. When such a range has a problem with its lower value or its order, the status message should also say how the lower value was read. Ranges with units on both ends must behave as before.

ParseRange splits the text on the dash, insists on exactly two parts, and hands each trimmed part to TryParseUnitAndValue on its own. Neither endpoint knows anything about the other. That independence is the whole cause of the problem: in "2-4GHz" the first part is just "2", and nothing at that point can say that the units stand at the other end of the text.

Inside TryParseUnitAndValue, a loop walks over digits, the dot, the letter e and the signs until it meets another character. For "2" it never meets one, so i ends at 1, which equals the length, and the method returns false. ParseRange turns that into a FrequencyRangeInputException saying that it is unable to parse value and unit. The text is perfectly readable to a person, so the rejection comes from the parser's narrow view and not from any real ambiguity.

I want the lower endpoint to borrow the units of the upper one before either is parsed. If the lower text is a number and nothing else, I append the units found in the upper text and let the normal parsing take over. Working on the text has a clear advantage: the prefix handling, the Hertz check and the construction of the RangeValue remain in one place, and a borrowed unit goes through the same checks as a typed one.

The alternative is to parse the upper endpoint first and pass its multiplier and units into the lower parse. I decide against it for two reasons. It gives TryParseUnitAndValue a second way to build its result, and it reverses the order in which the endpoints are examined. The order matters because a false return and a caught exception lead to different messages, so a range with two bad ends that carries its own units could start to report something else.

Borrowing goes one way only. In "100MHz-4" the upper value could be meant in MHz or in GHz, and guessing the wrong one silently would be worse than an error. A range whose upper value has no units therefore keeps failing. With "2-4" the borrowed text is empty, the lower endpoint is still "2", and the same exception with the same message results.

To find the units of the upper text I need the same scan that TryParseUnitAndValue does, so the loop moves into FindUnitsIndex and both uses share it. If there were two copies, a later change to the accepted characters could easily reach only one of them, and the borrowed units would then start at a different position than the parsed ones. GetUnits is a thin step on top that takes the rest of the text and trims it, so "2 - 4 GHz" works as well.

Deciding that the lower text is only a number needs some care. An empty text, as in "-500MHz", has no units either, but borrowing would turn it into a bare "MHz", so IsNumberOnly refuses it. It also requires the scan to reach the end of the text and double.TryParse to succeed. Something like "1.2.3" consists only of accepted characters yet is no number, so it borrows nothing and is rejected with the message it gets now. The dot replacement and the number style are the ones the endpoint parse already relies on.

Take "2-4GHz" for AgilentN5532A_504. Under the present lines the constructor throws. Under the new ones the lower text becomes "2GHz", so Lower has Number 2, Multiplier 1,000,000,000 and Units "GHz", exactly what "2GHz-4GHz" produces. For "2GHz-4GHz" itself the scan of the lower text stops at the G, nothing is borrowed, and both parts reach the parser unchanged.

There is one trap in the short form. Somebody who types "20-18GHz" may mean 20 MHz, but the rule reads 20 GHz. "2GHz-1GHz" is already reported as InvalidRange, and "20-18GHz" should get that same status. The existing text "- Range is invalid" alone would leave the user puzzled, since 20 looks small beside 18GHz only in their head. So I remember in _lowerUnitsAssumed that units were borrowed, and the status message then adds "- Range lower value has no units and was read as 20GHz".

That extra line appears only together with InvalidRange or LowerOutOfRange, the two flags where the reading of the lower value can be to blame. A range whose only problem is its upper end does not get it, and a range with status OK does not either, which matters because callers may treat a non-empty message as a sign of trouble. An instance from the parameterless constructor never sets the field, so the null endpoint is not touched there. The settings validator logs StatusMessage for a bad range, so the hint should reach the log without any work on that side.

One small shift in error text remains. When the lower value is a plain number and the upper one has units but a malformed number, as in "2-4..5GHz", today's parse stops at the lower endpoint. Now the lower one succeeds and the upper one fails in the number parse, which reports "Invalid frequency endpoint value." instead. The exception type is the same and the new text points closer to the actual fault, so I accept that. The options page builds its range strings itself; whether it can leave out the lower units still has to be checked, because such input would no longer throw.

The tests should pin that "2-4GHz" and "2GHz-4GHz" give equal Number, Multiplier and Units for both endpoints and the same status. They should check that "20-18GHz" has the InvalidRange flag and that its message contains "was read as 20GHz", while "2GHz-1GHz" carries no such line. Finally, "2-4", "100MHz-4", "-500MHz" and the single value "1GHz" must all still throw FrequencyRangeInputException, so that the looser rule does not spread beyond the one case it is meant for.

@@ -8,7 +8,9 @@
 namespace Selmetra.Calibration.Metcal.Configuration.Helpers
 {
     /// <summary>
-    /// Represents a frequency range.
+    /// Represents a frequency range written as two endpoints separated by a dash, such as
+    /// "2GHz-4GHz". The lower endpoint may leave out its units, in which case it takes the units of
+    /// the upper endpoint, so "2-4GHz" is the same range.
     /// </summary>
     public class FrequencyRange
     {
@@ -21,6 +23,10 @@
         private double _upperLimitHz;
         private FrequencyRangeStatus _status;
 
+        // True when the lower endpoint was written without units and took those of the upper one.
+        // The status message uses it to show how the lower value was read.
+        private bool _lowerUnitsAssumed;
+
         /// <summary>  Initializes a new instance of the <see cref="FrequencyRange"/> class.</summary>
         public FrequencyRange()
         {
@@ -30,7 +36,10 @@
         /// Initializes a new instance of the <see cref="FrequencyRange"/> class.
         /// </summary>
         /// <param name="sensor">The power sensor.</param>
-        /// <param name="range">The frequency range.</param>
+        /// <param name="range">
+        /// The frequency range. The upper endpoint must have units. A lower endpoint without units
+        /// is read in the units of the upper endpoint.
+        /// </param>
         public FrequencyRange(PowerSensors sensor, string range)
         {
             // Return if no range is provided
@@ -108,6 +117,12 @@
                 sb.AppendLine($"- Range upper value cannot be greater than {_upperLimitHz / _upper.Multiplier}{_upper.Units}");
             if ((_status & FrequencyRangeStatus.UpperInvalidUnits) != 0)
                 sb.AppendLine("- Range upper value must be in Hertz");
+
+            // A lower value that took the upper units may be read on another scale than intended, as
+            // in "20-18GHz", so the message spells out the value that was checked.
+            const FrequencyRangeStatus lowerProblems = FrequencyRangeStatus.InvalidRange | FrequencyRangeStatus.LowerOutOfRange;
+            if (_lowerUnitsAssumed && (_status & lowerProblems) != 0)
+                sb.AppendLine($"- Range lower value has no units and was read as {_lower.Number}{_lower.Units}");
             return sb.ToString();
         }
 
@@ -120,9 +135,20 @@
             if (parts.Length != 2)
                 throw new FrequencyRangeInputException("Invalid format. Must have two values separated by a dash.");
 
+            var lowerText = parts[0].Trim();
+            var upperText = parts[1].Trim();
+
+            // A lower endpoint that is only a number takes the units of the upper endpoint. The
+            // upper endpoint never borrows, because the units meant in "100MHz-4" are a guess.
+            if (IsNumberOnly(lowerText))
+            {
+                lowerText += GetUnits(upperText);
+                _lowerUnitsAssumed = true;
+            }
+
             // Parse the lower and upper limits
-            if (!TryParseUnitAndValue(parts[0].Trim(), out _lower) ||
-                !TryParseUnitAndValue(parts[1].Trim(), out _upper))
+            if (!TryParseUnitAndValue(lowerText, out _lower) ||
+                !TryParseUnitAndValue(upperText, out _upper))
                 throw new FrequencyRangeInputException("Unable to parse value and unit from range values.");
 
             // Validate the range values and unit types
@@ -155,6 +181,41 @@
             // error flag.
             if (_status == 0)
                 _status = FrequencyRangeStatus.OK;
+        }
+
+        /// <summary>Finds the position where the number of an endpoint ends.</summary>
+        /// <param name="value">The endpoint text.</param>
+        /// <returns>The index of the first non-numeric character, or the text length if there is none.</returns>
+        private static int FindUnitsIndex(string value)
+        {
+            // This finds where the number ends, for example "2.5GHz" splits into "2.5" and
+            // "GHz". It ends early on any other character, such as a comma separator.
+            var i = 0;
+            for (; i < value.Length; i++)
+                if (!"0123456789.e-+".Contains(value.Substring(i, 1)))
+                    break;
+
+            return i;
+        }
+
+        /// <summary>Gets the units of an endpoint.</summary>
+        /// <param name="value">The endpoint text.</param>
+        /// <returns>The text after the number, or an empty string if there is none.</returns>
+        private static string GetUnits(string value)
+        {
+            return value.Substring(FindUnitsIndex(value)).Trim();
+        }
+
+        /// <summary>Checks whether an endpoint is a valid number without any units.</summary>
+        /// <param name="value">The endpoint text.</param>
+        /// <returns>True if the text is a number and nothing else.</returns>
+        private static bool IsNumberOnly(string value)
+        {
+            // An empty or malformed number must not borrow units, so that it is still rejected as
+            // an endpoint without units.
+            return value.Length > 0 &&
+                FindUnitsIndex(value) == value.Length &&
+                double.TryParse(value.ReplaceDotWithDecimalSeparator(), NumberStyles.Float, CultureInfo.CurrentCulture, out _);
         }
 
         private bool TryParseUnitAndValue(string value, out RangeValue result)
@@ -166,12 +227,7 @@
             try
             {
                 // Find the first non-numeric character
-                var i = 0;
-                // This finds where the number ends, for example "2.5GHz" splits into "2.5" and
-                // "GHz". It ends early on any other character, such as a comma separator.
-                for (; i < value.Length; i++)
-                    if (!"0123456789.e-+".Contains(value.Substring(i, 1)))
-                        break;
+                var i = FindUnitsIndex(value);
 
                 // Return false if no units are found
                 if (i >= value.Length)
